Option has plenty of ways to take a value apart (map, fold, getOrElse) but few ways to build or join one. A Some always needs its type spelled out, as in new Option<A>(a). A null reference or an empty Nullable cannot become None without a hand-written check. Two or three Options can only be combined through nested flatMap calls. A list of Options cannot be turned into a list of values. There is toRight but no matching toLeft. I want these building and combining operations in the library so callers stop hand-rolling them.

The struct already covers reading one Option well. There is get, getOrElse, getOrNull, fold, voidFold and exists, plus map, flatMap and filter to transform it, and toRight to convert it. The companion static class named Option offers only one thing, a getOrElse helper that forwards to the instance method. So building an Option and working with several at once are both left to the caller. The few construction sites I know of write new Option<A>(a) with the type argument spelled out, for example in the config lookup and in Either's rightValue. That is noisy wherever A is a long generic type.

The most important gap is null. The constructor sets isSome to true unconditionally, so new Option<string>(null) is Some(null). Its ToString prints "Some()", get returns null, and map hands null to the function. Code that gets a reference from an API that signals absence with null has to write the conditional itself each time. Nullable structs have the same problem: an int? without a value has no direct route to None. I do not want to change the constructor. Some(null) is a legitimate value for code that means it, and Equals and GetHashCode already handle it. So the null-aware behaviour belongs in separate, clearly named factories: fromRef for class types and fromNullable for Nullable<A>. They get distinct names instead of sharing one name and differing only by their class or struct constraint, which keeps overload resolution obvious to readers.

Two more small factories complete construction. The first is some, which is the constructor with type inference. The second is when, which takes a condition and an Fn<A>. It calls the function only when the condition holds, so it mirrors the laziness of getOrElse(Fn<A>) and fold(Fn<B>, ...). Without it, callers write condition ? new Option<X>(compute()) : Option<X>.None.

For combining, the struct gets zip in two arities. One takes one other Option and a Func<A, B, C>, the other takes two others and a Func<A, B, C, D>. Both return Some of the function's result only when every input is present, and they do not call the function otherwise. That matches the promise the filter doc already makes for its predicate. I use System's Func for the multi-argument functions because the file only relies on the one- and zero-argument Fn shapes, and System is already imported. I considered returning a tuple and leaving mapping to the caller, but a combining function avoids depending on tuple support and reads better at call sites. Today zipping Some(2) and Some(3) with addition takes a.flatMap(x => b.map(y => x + y)). The new form gives Some(5) directly, and gives None if either side is None.

The static class gains flatten, sequence and somes, written as plain static methods in the same style as the existing Option.getOrElse(opt, orElse) rather than as extension methods. Extensions on IEnumerable<Option<A>> might collide with helpers elsewhere in the library, and the existing helper sets the precedent of calling through the class name. flatten turns Some(Some(a)) into Some(a) and everything else into None, and is simply opt.getOrElse(Option<A>.None). The argument there is an Option<A>, so it binds to the value overload and not the Fn overload.

sequence walks the input once. It stops at the first absent element and returns None without enumerating the rest, which matters for lazy or expensive sequences. Otherwise it returns Some of a List<A> holding the values in input order. For [Some(1), None, Some(3)] the result is None. For [Some(1), Some(2)] it is Some of a list holding 1 and 2. An empty input is the edge case to decide deliberately, and the vacuous answer is Some of an empty list. I state that in the doc comment so nobody expects None there. List<A> needs nothing new because System.Collections.Generic is already imported.

somes is the forgiving companion to sequence. It lazily yields the values of the present Options and skips the absent ones, using the same iterator style as asEnum. Someone could get this with SelectMany over asEnum, but that needs LINQ and reads poorly. A named helper says what it means.

toLeft mirrors toRight. It returns Either<A, R> built from the value when present and from the supplied right otherwise, using the same two Either constructors toRight already uses, only with the sides swapped. Within the generic method A and R are distinct type parameters, so choosing between the two constructors is as unambiguous as it already is in toRight.

None of this changes existing behaviour. The constructor, the operators, equality and the existing getOrElse helper stay exactly as they are. So every current caller, including the ones relying on None._ converting implicitly or on interstitial.none, compiles and behaves as before. One thing I still have to check is that no other file in the library already defines a static class or method with these names in this namespace. That is probably not the case, since the static Option class is the natural home and is currently nearly empty. The header comment at the top of the file describes what the type offers, so it gets a sentence about the new construction and combining helpers. The static class also gets a summary, since it is no longer a single forwarding helper.

A test should pin down the following. fromRef(null) is None and fromRef of a non-null string is Some of it. fromNullable of an empty int? is None and of 5 is Some(5). when(false, f) never invokes f. zip and the three-way zip return None and skip the function when any input is absent. flatten collapses exactly one level. sequence returns None for any absent element, stops enumerating at it, and returns Some of an empty list for empty input. somes preserves order. toLeft puts the value on the left and the fallback on the right.

@@ -2,6 +2,8 @@
  * Represents an optional value as a flag plus a field, with default(Option) equal to None.
  * Accessors and combinators check isSome before touching the value. The operators let an Option
  * act as a condition and combine with ||, and the separate None struct converts to any Option.
+ * The static Option class builds Options with inferred types (from a value, a null reference, a
+ * Nullable or a condition) and combines many of them; zip joins two or three with a function.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     public Option<B> map<B>(Fn<A, B> f) => isSome ? new Option<B>(f(_value)) : Option<B>.None;
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) => isSome ? f(_value) : Option<B>.None;
     /// <summary>
+    /// Combines this and other with f when both are present; None as soon as either is absent, in
+    /// which case f is not called.
+    /// </summary>
+    public Option<C> zip<B, C>(Option<B> other, Func<A, B, C> f) =>
+      isSome && other.isSome ? new Option<C>(f(_value, other.get)) : Option<C>.None;
+    /// <summary>
+    /// Combines this, b and c with f when all three are present; f is not called otherwise.
+    /// </summary>
+    public Option<D> zip<B, C, D>(Option<B> b, Option<C> c, Func<A, B, C, D> f) =>
+      isSome && b.isSome && c.isSome ? new Option<D>(f(_value, b.get, c.get)) : Option<D>.None;
+    /// <summary>
     /// Keeps the Option only when it is present and the predicate holds; f is not called on None.
     /// </summary>
     public Option<A> filter(Fn<A, bool> f) => isSome && f(_value) ? this : None;
@@ -56,6 +69,11 @@
 
     public Either<L, A> toRight<L>(L left) =>
       isSome ? new Either<L, A>(_value) : new Either<L, A>(left);
+    /// <summary>
+    /// The value as the left side when present, otherwise the given right.
+    /// </summary>
+    public Either<A, R> toLeft<R>(R right) =>
+      isSome ? new Either<A, R>(_value) : new Either<A, R>(right);
 
     public IEnumerable<A> asEnum() {
       if (isSome) yield return _value;
@@ -88,8 +106,50 @@
     public override string ToString() => isSome ? $"Some({_value})" : "None";
   }
 
+  /// <summary>
+  /// Helpers for building Options with inferred types and for combining several of them.
+  /// </summary>
   public static class Option {
+    /// <summary>Some(a) without spelling out the type argument.</summary>
+    public static Option<A> some<A>(A a) => new Option<A>(a);
+
+    /// <summary>
+    /// None for a null reference, Some otherwise. The constructor keeps null as Some(null).
+    /// </summary>
+    public static Option<A> fromRef<A>(A a) where A : class =>
+      a == null ? Option<A>.None : new Option<A>(a);
+
+    /// <summary>None for a Nullable without a value, Some of the value otherwise.</summary>
+    public static Option<A> fromNullable<A>(A? a) where A : struct =>
+      a.HasValue ? new Option<A>(a.Value) : Option<A>.None;
+
+    /// <summary>Some of value() when condition holds; value is not called otherwise.</summary>
+    public static Option<A> when<A>(bool condition, Fn<A> value) =>
+      condition ? new Option<A>(value()) : Option<A>.None;
+
     public static A getOrElse<A>(Option<A> opt, A orElse) => opt.getOrElse(orElse);
+
+    /// <summary>Collapses a nested Option: Some(Some(a)) is Some(a), anything else is None.</summary>
+    public static Option<A> flatten<A>(Option<Option<A>> opt) => opt.getOrElse(Option<A>.None);
+
+    /// <summary>
+    /// Some of all values, in order, when every Option is present; None as soon as one is absent,
+    /// without enumerating the rest. An empty sequence gives Some of an empty list.
+    /// </summary>
+    public static Option<List<A>> sequence<A>(IEnumerable<Option<A>> opts) {
+      var values = new List<A>();
+      foreach (var opt in opts) {
+        if (opt.isEmpty) return Option<List<A>>.None;
+        values.Add(opt.get);
+      }
+      return new Option<List<A>>(values);
+    }
+
+    /// <summary>The values of the present Options, in order, skipping the absent ones.</summary>
+    public static IEnumerable<A> somes<A>(IEnumerable<Option<A>> opts) {
+      foreach (var opt in opts)
+        if (opt.isSome) yield return opt.get;
+    }
   }
 
   /// <summary>An absent value of any type: converts implicitly to every Option.</summary>
